Machine events give OPC clients the event code as its own property, but the machine id has none: a client that wants to select or filter events by machine must cut the id out of a text such as the encoded string. Each machine event should also carry the bare machine id in a separate child property called MachineId. Existing properties and their contents must stay as they are.

MachineEventNode gives a client two child properties. Encoded packs the timestamp, a three-digit code and the machine id into one semicolon-separated string, and EventCode carries the raw code. So the code is available both packed and on its own, while the machine id has no child of its own. A client that cares about one machine has to know the layout of the packed string and split it, and an OPC event filter cannot simply compare a field with an id. The need comes from that asymmetry; the value itself is already at hand, because ReportEvent receives the whole MachineEvent.

I add a third child property, the OpcPropertyNode<string> MachineId, built and filled the same way as its two neighbours. Changing Encoded to make it easier to split is the wrong route, since clients probably parse that string already and its layout has to hold. Reusing an inherited event field for the id would hide it under a name that means something else. A child named after what it contains sits naturally beside EventCode, and clients that ignore it lose nothing.

Take an event with code 1 for machine M1. Today Encoded ends in ;001;M1 and EventCode holds the code, with no separate child holding M1. Afterwards both of those are the same and MachineId holds M1. An id that itself contains a semicolon, say A;B, shows the benefit better: splitting the packed string at every semicolon yields four pieces instead of three, so a naive client reads the machine as A. The new property gives A;B unchanged, with no splitting at all.

The assignment belongs next to the one for EventCode, before ReportEvent(context) and ApplyChanges(context, true), so the id goes out with the same event as the code and the packed string. Set any later, the report would carry the id of the previous machine. The child also has to exist before the first report, so Initialize creates it with a blank value and adds it after Encoded and EventCode, which keeps the order of those two. I copy the id as it comes from the event; whether a MachineEvent can ever hold a null id still has to be checked, but I see no reason to invent a substitute here. The header comment counts two child properties, so it has to change too.

The plugin constructs the node with a parent and a name and calls ReportEvent with the event, the sender and a context; both calls keep working, as does the use of the class as a data type node's type argument. Clients that browse the event node will notice one additional child. A test should pin down that MachineId is blank on a fresh node, that it equals the event's id after a report, that a second report for another machine replaces it, and that Encoded and EventCode hold the same values as before for the same event.

@@ -1,9 +1,9 @@
 /*
  * Publishes machine lifecycle events as OPC events. ReportEvent fills the shared event fields and
- * two child properties from a MachineEvent, then reports and applies them under one lock. Encoded
+ * three child properties from a MachineEvent, then reports and applies them under one lock. Encoded
  * packs the timestamp, a three-digit code and the machine id into one semicolon-separated string,
- * and EventCode exposes the raw code. Initialize runs in every constructor and creates the
- * children and a placeholder state, which ReportEvent relies on.
+ * EventCode exposes the raw code and MachineId the bare machine id. Initialize runs in every
+ * constructor and creates the children and a placeholder state, which ReportEvent relies on.
  */
 using System;
 using System.Globalization;
@@ -49,6 +49,12 @@
 
     public OpcPropertyNode<MachineEventCode> EventCode { get; private set; }
 
+    /// <summary>
+    /// The id of the machine the event belongs to, exactly as the event carries it. Clients can
+    /// select or filter by machine with it, without splitting <see cref="Encoded"/>.
+    /// </summary>
+    public OpcPropertyNode<string> MachineId { get; private set; }
+
     public void ReportEvent(MachineEvent machineEvent, OpcConnectionNode sourceNode, OpcContext context)
     {
       // Undefined events are dropped here, so every reported event carries severity 500.
@@ -82,6 +88,7 @@
 
         Encoded.Value = EncodeToString(machineEvent);
         EventCode.Value = machineEvent.EventCode;
+        MachineId.Value = machineEvent.MachineId;
 
         ReportEvent(context);
         ApplyChanges(context, true);
@@ -110,6 +117,15 @@
 
       AddChild(OpcContext.Empty, Encoded);
       AddChild(OpcContext.Empty, EventCode);
+
+      // Blank until the first report, because the placeholder state belongs to no machine.
+      MachineId = new OpcPropertyNode<string>(this, "MachineId", "") {
+        Description = "This node contains the id of the machine the event belongs to.",
+        DataType = OpcDataType.String
+      };
+
+      // Added last, so the order of the other children stays the same.
+      AddChild(OpcContext.Empty, MachineId);
     }
 
     private static string GetMessage(MachineEvent machineEvent)
